The argument parser's constructor repeats its rule for a key that never received a value: the same check-and-store line appears for "--", for "--name", for each character of "-abc", for "/name", and again at the end. The handling of a lone "-" also duplicates the ordinary value path. Anyone adjusting how flags are recorded has to find every copy, and missing one would make the prefix styles disagree. State each rule once and make the loop easier to follow. Parsing results must stay exactly the same for every input, including lone "-", "--" and "/" tokens.

The constructor walks the tokens with two pieces of state: lastKey, the key still waiting for a value, and prefixedArgs, which says whether prefixes still count. Whenever a new key begins while another is pending, the pending one is stored with a null entry, which marks it as a flag. That rule is sound, but it is written out as the same conditional AddArg call in five spots: the lone "--", the long name, the loop over short characters, the slash form and the end of input.

In each of those spots the conditional store goes together with a decision about what lastKey holds next. For "--name" and "/name" it becomes the rest of the token, for "-abc" it becomes each character in turn, and for "--" it becomes empty. At the end of input nothing is assigned, because nothing reads the variable afterwards. So there is really one operation, "settle the old key, then make this the pending one", and the empty key is simply the case where nothing is pending afterwards.

The second repetition is the lone "-". It has its own nested block that calls AddArg(lastKey, cur), clears lastKey and continues. The final else branch does precisely the same two things for an ordinary token. The special block only exists because the outer condition tests the first character alone, so a one-character token enters a branch meant for prefixes and has to be sent back out.

I want a local function, StartKey, inside the constructor that holds the flag rule and the assignment. It captures lastKey, so call sites pass only the new key. A private method would need lastKey by ref, or the pending key would have to become a field, and a field would leave parsing state on the object after construction has finished. The local function keeps that state where it is now.

For the lone "-", I add a length test to the outer condition, so the token no longer qualifies as a prefix. It does not start with a slash either, so it reaches the else branch and is treated as a value there. The comment explaining this case moves to that branch, since that is where a reader now finds it handled. With that, the value path exists once, and no second helper is needed for it.

The "--" case can then become the first arm of a flat chain: exactly "--", then anything else whose second character is a dash, then the short form. Comparing with == is an ordinal comparison, so it matches the same two-character token as the present length and character checks. The length test has already run by the time cur[1] is read, so the index stays in range. Both continue statements disappear, because nothing after the chain in the loop body needs skipping.

Take the tokens -ab, -, --out, /x. Under the present lines, a becomes pending, b stores a with null and takes its place, the lone dash is stored under b and clears the key, out becomes pending, /x stores out with null, and the end stores x with null. Under the new lines StartKey("a") and StartKey("b") do the first part, the dash goes through the else branch with the same AddArg call, and StartKey("out"), StartKey("x") and StartKey(string.Empty) do the rest. Both give a, out and x with one null entry each, and b with "-".

Now take -v, --, -x. Today v is pending when "--" arrives, so it is stored as a flag, prefixes are switched off and the key is cleared; -x then fails both prefix tests and is stored under the empty key. With the new lines, StartKey(string.Empty) stores v and clears the key before prefixedArgs turns false, and -x takes the same else branch. If "--" comes with nothing pending, the check inside StartKey keeps a null entry from landing among the positional values, as the present check does.

The edge case I care about most is a lone "/". Its substring is empty, so today the pending key is settled and nothing is left pending, and the token itself leaves no entry. StartKey with an empty string does the same thing, so I am leaving that behaviour alone rather than treating the slash as a value like the dash. It may look inconsistent, but changing it would alter results, which is not the point here.

Tests should pin the sequences above, plus "--x -", which must give x the value "-", and a lone "-" with no key, which must be positional. A trailing long name, a short bundle followed by a value, and "/" after a pending key cover the remaining ways into StartKey. All of these should pass both before and after the cleanup, which is the real check that it only rearranges the code.

@@ -21,6 +21,15 @@
             string lastKey = string.Empty;
             bool prefixedArgs = true;
 
+            // Makes the given key the pending one. A previous key that is still waiting for a value
+            // becomes a flag first. Passing the empty key leaves no key pending.
+            void StartKey(string key)
+            {
+                if (lastKey != string.Empty) AddArg(lastKey, null);
+
+                lastKey = key;
+            }
+
             while (queue.Count > 0)
             {
                 string cur = queue.Dequeue();
@@ -28,62 +37,42 @@
                 // Empty tokens are ignored entirely, not even kept as positional values.
                 if (cur.Length == 0) continue;
 
-                if (prefixedArgs && cur[0] == '-')
+                if (prefixedArgs && cur.Length > 1 && cur[0] == '-')
                 {
-                    // A lone "-" is a value: it goes to the pending key, or becomes positional if
-                    // none is pending.
-                    if (cur.Length == 1)
+                    if (cur == "--")
                     {
-                        AddArg(lastKey, cur);
-                        lastKey = string.Empty;
-                        continue;
+                        // "--" flushes a pending key as a flag before prefix parsing stops.
+                        StartKey(string.Empty);
+                        prefixedArgs = false;
                     }
-
-                    if (cur[1] == '-')
+                    else if (cur[1] == '-')
                     {
-                        if (cur.Length == 2)
-                        {
-                            // "--" flushes a pending key as a flag before prefix parsing stops.
-                            if (lastKey != string.Empty) AddArg(lastKey, null);
-                            prefixedArgs = false;
-                            lastKey = string.Empty;
-                            continue;
-                        }
-
-                        // Starting a new key turns the previous pending key into a flag.
-                        if (lastKey != string.Empty) AddArg(lastKey, null);
-
-                        lastKey = cur.Substring(2);
+                        StartKey(cur.Substring(2));
                     }
                     else
                     {
                         // Each character becomes a key, and only the last one can take the
                         // following value: "-abc x" gives flags a and b and c=x.
-                        string chars = cur.Substring(1);
-                        foreach (char c in chars)
-                        {
-                            if (lastKey != string.Empty) AddArg(lastKey, null);
-                            lastKey = c.ToString();
-                        }
+                        foreach (char c in cur.Substring(1))
+                            StartKey(c.ToString());
                     }
                 }
                 else if (prefixedArgs && cur[0] == '/')
                 {
-                    if (lastKey != string.Empty) AddArg(lastKey, null);
-
-                    lastKey = cur.Substring(1);
+                    StartKey(cur.Substring(1));
                 }
                 else
                 {
                     // The key is cleared after receiving one value, so "--x a b" gives x=a and a
-                    // positional b.
+                    // positional b. A lone "-" is a value too: it goes to the pending key, or
+                    // becomes positional if none is pending.
                     AddArg(lastKey, cur);
                     lastKey = string.Empty;
                 }
             }
 
             // A key left pending at the end becomes a flag.
-            if (lastKey != string.Empty) AddArg(lastKey, null);
+            StartKey(string.Empty);
         }
 
         /// <summary>
